The reflecting shot bounces off the left and right limits every time it reaches them, for as long as it is in flight. A designer cannot make a variant that dies at the edge or after a set number of bounces. Make the number of allowed side bounces configurable per shot, starting fresh for each flight. Shots that do not set it must keep bouncing without limit.

The flight loop in Creat runs while cur_range is below range, and in each frame it compares the x position with 10 and -10. Beyond either value it puts the shot back on the edge and mirrors axis with Vector3.Reflect. Nothing counts these contacts, so only the range condition bounds how often the shot can bounce. The public fields speed, scaleSpeed and startScale tune the motion, but none of them affects the sides. A shot that should stop at the wall therefore cannot be configured.

I add a public int, maxBounces, next to those fields. Its default is -1, and any negative value means no limit. I prefer this to treating zero as unlimited, because zero has an obvious meaning of its own: the shot ends at its first contact with a side. Existing prefabs that have no stored value for the new field should take the initializer, so they keep bouncing as they do today. A bool that switches bouncing off would be smaller, but it could not express one or two bounces.

The right and left branches differ only in the sign of the limit. Adding the count to both would duplicate the check, so I fold them into one test on Mathf.Abs of x and restore the edge position with Mathf.Clamp. The comparison stays strict: a shot at exactly 10 or -10 is not beyond the edge, and clamping it there does not count a second contact by itself. The counter is a local variable of the coroutine, so each run of Creat starts at zero and needs no separate reset. When the allowance is used up, I call DestroyObj and then yield break. The explicit exit matters because deactivating the object does not stop the statements left in the current step, and the shot would otherwise still be mirrored and rotated after its end.

Take a shot at x = 10.4 with axis (0.8, 0, -0.6). The present code sets x to 10 and axis to (0.8, 0, 0.6), whatever happened before. With maxBounces at -1 the new code gives the same two values. With 0 it ends the shot at once and does not mirror the axis. With 1 it performs this bounce, and a later frame at x = -10.3 ends the shot, whereas today that frame clamps x to -10 and mirrors the axis again.

A test should pin down the unlimited default on both sides, the values 0 and 1, and a second flight of the same object getting its full allowance again. It should also cover a hit pause at the edge, where the clamped position must count only once. A shot that starts its flight beyond a side is treated as touching it, so with a limit of 0 it ends on the first check. That follows from the existing test on position, and I leave it that way.

@@ -27,6 +27,11 @@
 	Vector3 targetPos;
 	public float speed = 40f;
 	public int scaleSpeed = 2;
+	/// <summary>
+	/// Side bounces allowed per flight; the next side contact ends the shot. A negative value
+	/// means no limit, zero ends the shot at its first side contact.
+	/// </summary>
+	public int maxBounces = -1;
 	public Vector3 startScale = new Vector3(1, 1, 0);
 	
 	void Awake()
@@ -67,22 +72,22 @@
 		posY = Mathf.Max(posY, 0f);
 		Vector3 rotPos = -Vector3.up * (78.5f - posY);
 		
+		int bounces = 0;
 		while(cur_range < range)
 		{
 			yield return null;
 			// Beyond x = ±10 the orbit axis is mirrored so the shot bounces sideways; the
-			// position is clamped back to the edge.
-			if(myTransform.position.x > 10f)
+			// position is clamped back to the edge. Once maxBounces is used up, the shot ends.
+			if(Mathf.Abs(myTransform.position.x) > 10f)
 			{
+				if(maxBounces >= 0 && bounces >= maxBounces)
+				{
+					DestroyObj();
+					yield break;
+				}
+				bounces++;
 				Vector3 pos = myTransform.position;
-				pos.x = 10;
-				myTransform.position = pos;
-				axis = Vector3.Reflect(axis, Vector3.forward);
-			}
-			else if(myTransform.position.x < -10f)
-			{
-				Vector3 pos = myTransform.position;
-				pos.x = -10;
+				pos.x = Mathf.Clamp(pos.x, -10f, 10f);
 				myTransform.position = pos;
 				axis = Vector3.Reflect(axis, Vector3.forward);
 			}
